In the step properties panel, the step number, parts list and submodel preview can only be shown or hidden one at a time. Clearing a step down to its bare picture, or bringing everything back, takes a separate click and a separate change for each component. Please let the user hold Shift while clicking any of the visibility buttons so that every component the panel offers for that step takes the same state in one change. If the step has no submodel row, its submodel preview setting must stay as it is. Clicks without Shift must behave as they do now.

The six visibility buttons all work the same way today. Each handler calls Ins_PageDesign_StepItem_ChangeComponentVisibility on the wrapper with the tracked step, false as the second argument, the three flags and the parent slot's StepItem_LayoutData. One of the three flags is a literal and the other two are read back from _currentStepItemData, so a click can only ever move one component.

That is fine for a single adjustment but awkward for the common wish to strip a step down to its picture, or to restore it afterwards. With all three components shown, the user clicks three buttons, and the wrapper receives three calls. If the wrapper records an undo entry per call, which I think is probable from its role but have not confirmed, undoing that one intention also takes three steps.

The wrapper call already carries all three flags at once, so nothing deeper has to learn anything new. What is missing is a way for the panel to send more than one changed flag. A Shift-click is the smallest gesture that does this, and it builds on the buttons the user is already aiming at: the clicked button says which state is wanted, and Shift says it is wanted for all of them.

The obvious alternative is a pair of dedicated show-all and hide-all buttons. The panel's controls are public fields, which are probably wired up in a prefab, so new ones would be null until that asset changed too, and subscribing to their onClick would fail at startup. A modifier key needs no layout work and leaves the public fields alone. The price is that it is less discoverable, which I accept for a shortcut.

I also considered looping over the existing single-flag calls when Shift is held. That would keep each handler as it is, but it would send several changes for one click and trigger several redraws. Each call would also depend on the flags having been refreshed by the one before it. Computing the final three values first and calling the wrapper once avoids all of that.

So the six handlers go through one private method, ChangeComponentVisibility, which takes the clicked component and the wanted state. It starts from the step's current three flags, overwrites the clicked one, and then, if Shift is held, overwrites the others as well. For the component argument I reuse Ins_PageDesign_PageView.SelectingComponentT, whose StepNumber, PartList and SubmodelPreview members the config buttons already use, rather than inventing a parallel enum.

The On and Off names need care. The button called m_Button_StepNumberVisible_On sends false, because it is the one displayed while the component is visible, and its Off partner sends true. The same holds for the parts list and submodel pairs. I keep that mapping exactly, so the On handlers pass false and the Off handlers pass true to the new method.

The submodel preview is the one component that is not always on offer. UpdateContents hides m_GameObject_Submodel when no step is selected or when the step's ParentModel is the first entry of SubModels. If Shift-click changed the submodel flag on such a step, it would alter a setting the user has no row for and no button to put back. The bulk change therefore has to respect the same condition.

Writing that condition twice would invite the two to drift apart, so I move it into IsSubmodelStepSelected and let both UpdateContents and the click path ask it. The result for the row is the same: a null SelectingStepItemMeta gives false, a parent equal to SubModels[0] gives false, and any other parent gives true. I could have read the active state of m_GameObject_Submodel instead, but I would rather have the rule decide the row than have the row stand in for the rule.

Take a step inside a later submodel with the flags true, false, true for step number, parts list and submodel preview. Clicking the step number's On button today sends false, false, true. Without Shift the new method sends the same false, false, true. With Shift it sends false, false, false in one call, and the parts list, already hidden, simply stays hidden.

Now take a step of the first submodel entry with the flags false, false, true, where the submodel row is hidden. Clicking the parts list's Off button today sends false, true, true, and a plain click still does. With Shift it sends true, true, true, where the last value is the step's own setting carried through. Had that setting been false, the result would be true, true, false, and that is the case that separates a correct implementation from one that blindly sets everything.

The clicked component is always applied before the Shift check, independent of the submodel condition. That way a click on a submodel button can never be ignored, even if the selection in the page view somehow moved between the last redraw and the click. It also means every click from an up-to-date panel changes at least one flag, so Shift never produces an empty change.

I read the key with Input.GetKey for both LeftShift and RightShift at the moment the click handler runs. UnityEngine is already imported, so no new dependency appears. The handler probably runs when the mouse button is released, so Shift has to be down at that moment. Whether some global shortcut already reacts to Shift together with a click is worth checking by hand, though a click on a panel button should not normally reach the page view.

Nothing extra is needed for the redraw, because, as the header comment says, the panel refreshes through its layout-change events rather than from the handlers. The comments that describe one click as one flag do need to mention Shift. A test should pin the three flags passed to the wrapper for each of the six buttons without Shift, that a Shift-click makes exactly one call, and that the submodel flag passes through untouched for a step of the first submodel in both directions.

@@ -3,6 +3,8 @@
  * mirrors those flags into a set of tab controls and buttons. When the page view's selection turns
  * to a step preview, HandleOnChangeSelectingComponent swaps the tracked step data, moving the
  * onStepLayoutChanged subscription from the old item to the new one, then calls UpdateContents.
+ * A visibility button changes its own component; with Shift held it gives the same state to every
+ * component the panel offers for the step, in a single change.
  * Click handlers only call the wrapper; the panel redraws through the layout-change events it
  * subscribes to, not from the handlers themselves. InitEventHandlers and CleanUp must stay paired
  * so no static subscription outlives the panel.
@@ -65,13 +67,14 @@
 		EventDelegate.Add(this.m_Button_UpdateGlobal.onClick, delegate () {
 			_belleMexWrapper.Ins_PageDesign_Style_Step_Components(CurrentStyleData, _currentStepItemData, _currentStepItemData.IsShowStepNumber, _currentStepItemData.IsShow_PartList, _currentStepItemData.IsShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData, true);
 		});
-		// Each visibility button rewrites one flag and passes the other two through unchanged;
-		// this one sends false for the step number and its Off partner sends true.
+		// Each visibility button rewrites its own flag, and the others too while Shift is held.
+		// The On button is the one displayed while the component is visible, so it sends false
+		// and its Off partner sends true.
 		EventDelegate.Add(this.m_Button_StepNumberVisible_On.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, false, _currentStepItemData.IsShow_PartList, _currentStepItemData.IsShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.StepNumber, false);
 		});
 		EventDelegate.Add(this.m_Button_StepNumberVisible_Off.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, true, _currentStepItemData.IsShow_PartList, _currentStepItemData.IsShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.StepNumber, true);
 		});
 		// The config buttons move the page view selection to one component; UpdateContents enables
 		// each only while its component is shown.
@@ -80,20 +83,20 @@
 		});
 
 		EventDelegate.Add(this.m_Button_PartsListVisible_On.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, _currentStepItemData.IsShowStepNumber, false, _currentStepItemData.IsShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.PartList, false);
 		});
 		EventDelegate.Add(this.m_Button_PartsListVisible_Off.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, _currentStepItemData.IsShowStepNumber, true, _currentStepItemData.IsShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.PartList, true);
 		});
 		EventDelegate.Add(this.m_Button_PartsListConfig.onClick, delegate () {
 			Ins_PageDesign_PageView.Current.SetSelectedComponent(Ins_PageDesign_PageView.SelectingComponentT.PartList);
 		});
 
 		EventDelegate.Add(this.m_Button_SubModelVisible_On.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, _currentStepItemData.IsShowStepNumber, _currentStepItemData.IsShow_PartList, false, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview, false);
 		});
 		EventDelegate.Add(this.m_Button_SubModelVisible_Off.onClick, delegate () {
-			_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, _currentStepItemData.IsShowStepNumber, _currentStepItemData.IsShow_PartList, true, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+			ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview, true);
 		});
 		EventDelegate.Add(this.m_Button_SubModelConfig.onClick, delegate () {
 			Ins_PageDesign_PageView.Current.SetSelectedComponent(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview);
@@ -111,6 +114,58 @@
 		if (_currentStepItemData != null) {
 			_currentStepItemData.onStepLayoutChanged -= UpdateContents;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the clicked component of the tracked step. While Shift is held, the other
+	/// components the panel offers for the step take the same state, still in one wrapper call.
+	/// </summary>
+	private void ChangeComponentVisibility(Ins_PageDesign_PageView.SelectingComponentT component, bool isShow) {
+		bool isShowStepNumber = _currentStepItemData.IsShowStepNumber;
+		bool isShowPartList = _currentStepItemData.IsShow_PartList;
+		bool isShowSubmodelPreview = _currentStepItemData.IsShowSubmodelPreview;
+
+		switch (component) {
+			case Ins_PageDesign_PageView.SelectingComponentT.StepNumber:
+				isShowStepNumber = isShow;
+				break;
+			case Ins_PageDesign_PageView.SelectingComponentT.PartList:
+				isShowPartList = isShow;
+				break;
+			case Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview:
+				isShowSubmodelPreview = isShow;
+				break;
+		}
+
+		if (IsApplyToAllKeyHeld()) {
+			isShowStepNumber = isShow;
+			isShowPartList = isShow;
+
+			// Without a submodel row the user could neither see nor undo this flag here, so it
+			// keeps its current value.
+			if (IsSubmodelStepSelected()) {
+				isShowSubmodelPreview = isShow;
+			}
+		}
+
+		_belleMexWrapper.Ins_PageDesign_StepItem_ChangeComponentVisibility(_currentStepItemData, false, isShowStepNumber, isShowPartList, isShowSubmodelPreview, _currentStepItemData.ParentSlotItemData.StepItem_LayoutData);
+	}
+
+	private bool IsApplyToAllKeyHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// False when no step is selected or the step belongs to the first entry of SubModels; true
+	/// for a step inside any later submodel. Decides both the submodel row and whether a
+	/// Shift-click reaches the submodel preview.
+	/// </summary>
+	private bool IsSubmodelStepSelected() {
+		Ins_PageDesign_StepItemMeta stepItemMeta = Ins_PageDesign_PageView.Current.SelectingStepItemMeta;
+		if (stepItemMeta == null)
+			return false;
+
+		return stepItemMeta.LDrawStep.ParentModel != _loadedFileService.LoadedFile.SubModels[0];
 	}
 
 	private void UpdateContents() {
@@ -152,13 +207,8 @@
 			this.m_Button_SubModelConfig.isEnabled = false;
 		}
 
-		// The submodel row stays hidden when no step is selected or the step belongs to the first
-		// entry of SubModels; a step inside any later submodel shows it.
-		if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null || Ins_PageDesign_PageView.Current.SelectingStepItemMeta.LDrawStep.ParentModel == _loadedFileService.LoadedFile.SubModels[0]) {
-			m_GameObject_Submodel.SetActive(false);
-		} else {
-			m_GameObject_Submodel.SetActive(true);
-		}
+		// The submodel row is offered only for a step inside a later submodel.
+		m_GameObject_Submodel.SetActive(IsSubmodelStepSelected());
 	}
 
 	private void HandleOnChangeSelectingComponent() {
